The distortion setup control spells out several preview steps more than once. Connecting to and disconnecting from the image provider is written both where the control is shown or hidden and where the provider changes. The code that puts a result on screen exists in one version for the UI thread and another for queued calls, and the resize fields are switched by two mirrored branches. A fix to one copy can easily miss the other. Each step should be stated once, with no change in what users see, in the order of operations, or for callers.

The setup control repeats itself in three areas, and all of them concern keeping the preview in step with its inputs. The first is the connection to the image provider, the second is the display of a processed matrix, and the third is the enabled state of the two resize fields. None of the copies disagree today, so this is a maintenance problem and not a wrong result. The risk is that a later correction reaches only one copy.

The provider connection is the case that matters most. The `IsShown` setter attaches `_matrix` and then subscribes `OnPreviewMatrixUpdated`, and `AttachToImageProvider` does the same two things when the control is already shown. The reverse pair, unsubscribing and then detaching the matrix, appears in the same setter and in `DetachFromImageProvider`. The order is part of the behaviour: attach comes before subscribe, and unsubscribe comes before detach. Nothing in the present code says that the order matters, so someone could swap two lines in one place and leave the other alone.

I want one method for each direction, `AttachPreviewMatrix` and `DetachPreviewMatrix`, both taking the provider as a parameter. The parameter is needed because the setter works on the `ImageProvider` property, while the attach and detach methods work on the provider handed to them. Reading the property inside the helpers would tie them to the moment at which the backing field is assigned, and the detach path should act on exactly the provider it receives.

I considered having the provider-change path toggle `IsShown` off and on, which would reuse the setter without any new method. That would make a visibility flag briefly untrue just to trigger a side effect, and it would mix the question of whether the control is shown with the question of which provider it uses. Two small helpers keep the conditions where they are. The setter still decides on visibility and on whether a provider exists, and the other two methods still check `IsShown` before touching the subscription.

In `DetachFromImageProvider` the sequence around the helper needs care. `_matrix` is set to null right after the `IsShown` block, and the helper reads that field. The call therefore has to stay inside the block, ahead of the null assignment, so that the provider detaches the same matrix that was attached. I state this in the helper's comment, because it is the one precondition that the signature does not express.

The display step is four statements long and is written out twice, once in the delegate given to `BeginInvoke` and once in the `else` branch. Both copies set `_image.Matrix`, invalidate the cache and fill the two size boxes. Moving them to `ShowPreviewMatrix` leaves the branch with only its real decision, which is whether to queue the call or make it directly. I keep the asynchronous `BeginInvoke` and do not switch to a blocking call, since that would change when the caller continues.

There is a subtlety in the queued version. The chosen matrix and the two image sizes are captured locals, but the source size is read from `_matrix` when the delegate runs, as the existing comment says. I pass the first three as arguments and let the new method read the field itself, so the timing stays as it is. Passing the source size as well would look tidier, but it would freeze that value at queue time. It would also alter what happens if the field has been cleared in the meantime, and that is a separate question from duplication.

As an example, take a 640x480 `_matrix`, a chosen matrix that is the transformed one, and values of 600 and 400 for `imageWidth` and `imageHeight`. Under the present lines, either branch writes `640x480` to `_txtSourceMatrixSize` and `600x400` to `_txtMatrixSize`. Under the new lines both routes go through `ShowPreviewMatrix` with the same three arguments and write the same two texts, after assigning the image and invalidating its cache in the same order.

The resize handler is the simplest case. After calling `ValueChanged`, it tests `_chkResize.Checked` and then assigns the literal true to both fields in one branch and the literal false in the other. Assigning the checkbox state directly says the same thing. With the box cleared, both `_txtResizeHeight.Enabled` and `_txtResizeWidth.Enabled` become false before and after, and with it ticked both become true. The call to `ValueChanged` stays first.

All the new methods are private, and `CorrectDistortionAlg` still constructs the control from itself and a source, so no caller has to change. A test with a fake provider should pin the call order: showing gives attach then subscribe, and hiding gives unsubscribe then detach with the same matrix. It should also swap providers while the control is shown and check that the old one ends with no handler and the new one with exactly one. A further check should compare the size texts after a direct update and after a queued one.

@@ -100,13 +100,11 @@
 					_isShown = value;
 					if (value) {
 						if (ImageProvider != null) {
-							ImageProvider.AttachMatrix(_matrix);
-							ImageProvider.MatrixUpdated += OnPreviewMatrixUpdated;
+							AttachPreviewMatrix(ImageProvider);
 						}
 					}
 					else if (ImageProvider != null) {
-						ImageProvider.MatrixUpdated -= OnPreviewMatrixUpdated;
-						ImageProvider.DetachMatrix(_matrix);
+						DetachPreviewMatrix(ImageProvider);
 					}
 				}
 			}
@@ -136,8 +134,7 @@
 
 		private void DetachFromImageProvider(Dalledor.Video.IImageProvider imageProvider) {
 			if (IsShown) {
-				imageProvider.MatrixUpdated -= OnPreviewMatrixUpdated;
-				imageProvider.DetachMatrix(_matrix);
+				DetachPreviewMatrix(imageProvider);
 			}
 			_matrix = null;
 			_transformedMatrix = null;
@@ -147,9 +144,25 @@
 			_matrix = CreateCompatibleMatrix(imageProvider);
 			_transformedMatrix = CreateCompatibleMatrix(imageProvider);
 			if (IsShown) {
-				imageProvider.AttachMatrix(_matrix);
-				imageProvider.MatrixUpdated += OnPreviewMatrixUpdated;
-			}
+				AttachPreviewMatrix(imageProvider);
+			}
+		}
+
+		/// <summary>
+		/// Attaches _matrix before subscribing, so it is registered with the provider when the
+		/// first MatrixUpdated arrives.
+		/// </summary>
+		private void AttachPreviewMatrix(Dalledor.Video.IImageProvider imageProvider) {
+			imageProvider.AttachMatrix(_matrix);
+			imageProvider.MatrixUpdated += OnPreviewMatrixUpdated;
+		}
+
+		/// <summary>
+		/// Undoes AttachPreviewMatrix in reverse order; must run before _matrix is cleared.
+		/// </summary>
+		private void DetachPreviewMatrix(Dalledor.Video.IImageProvider imageProvider) {
+			imageProvider.MatrixUpdated -= OnPreviewMatrixUpdated;
+			imageProvider.DetachMatrix(_matrix);
 		}
 
 		/// <summary>
@@ -377,19 +390,21 @@
 				// BeginInvoke queues the update asynchronously; matrix and the sizes are captured
 				// locals, but _matrix is read when the delegate runs.
 				_image.BeginInvoke(
-					new MethodInvoker(() => {
-						_image.Matrix = matrix;
-						_image.InvalidateCache();
-						_txtSourceMatrixSize.Text = $"{_matrix.Width}x{_matrix.Height}";
-						_txtMatrixSize.Text = $"{imageWidth}x{imageHeight}";
-					}));
+					new MethodInvoker(() => ShowPreviewMatrix(matrix, imageWidth, imageHeight)));
 			}
 			else {
-				_image.Matrix = matrix;
-				_image.InvalidateCache();
-				_txtSourceMatrixSize.Text = $"{_matrix.Width}x{_matrix.Height}";
-				_txtMatrixSize.Text = $"{imageWidth}x{imageHeight}";
-			}
+				ShowPreviewMatrix(matrix, imageWidth, imageHeight);
+			}
+		}
+
+		/// <summary>
+		/// Must run on the UI thread. The source size is read from _matrix at the time of the call.
+		/// </summary>
+		private void ShowPreviewMatrix(Dalledor.Imaging.IImageMatrix matrix, int imageWidth, int imageHeight) {
+			_image.Matrix = matrix;
+			_image.InvalidateCache();
+			_txtSourceMatrixSize.Text = $"{_matrix.Width}x{_matrix.Height}";
+			_txtMatrixSize.Text = $"{imageWidth}x{imageHeight}";
 		}
 
 		/// <summary>
@@ -397,14 +412,8 @@
 		/// </summary>
 		private void _Resize_CheckedChanged(object sender, EventArgs e) {
 			ValueChanged(sender, e);
-			if (_chkResize.Checked) {
-				_txtResizeHeight.Enabled = true;
-				_txtResizeWidth.Enabled = true;
-			}
-			else {
-				_txtResizeHeight.Enabled = false;
-				_txtResizeWidth.Enabled = false;
-			}
+			_txtResizeHeight.Enabled = _chkResize.Checked;
+			_txtResizeWidth.Enabled = _chkResize.Checked;
 		}
 
 		/// <summary>
